The algorithm base class exposes each rkw_ engine variable only as its own property. An algorithm that treats these variables alike has to repeat the same statement for every one, and forgetting one goes unnoticed.

I want them usable as one family. An algorithm should be able to enumerate their names, read or write one by name, take all current values as a copy, write several back, and set all to one value. A name outside the family must be refused, and a refused bulk write must change nothing. The existing properties must keep working as they do.

The header comment sets out how this class works: every getter reads and every setter writes through algorEngine, the class holds no copy, and each property passes a string key spelled exactly like the property itself. That suits a formula that needs one particular variable. It gives nothing to code that wants to do the same thing to a set of related variables, because a C# property cannot be picked by a name that is only known at run time.

The rkw_ variables are where this matters most in this part of the class. There are eleven of them, from rkw_fak to rkw_zobw, and they share a prefix, so they are probably often handled together. Today, setting them all to zero takes eleven assignments, and saving and restoring them around a trial calculation takes twenty-two statements. If one is left out, the code still compiles and runs, and the omitted variable simply keeps its old value.

The missing piece is a statement in code of which variables belong to the family. At present that knowledge exists only as a naming pattern across property declarations. Once the names are available as data, every group operation becomes a short loop over them. So I start with RkwNames, a read-only collection of the eleven keys in the order in which the properties are declared, and build the methods on it.

RkwNames is public, because an algorithm that calculates a different value per variable needs the loop itself, not only ready-made operations. It is a ReadOnlyCollection<string> and not a bare array, since an array in a public static readonly field still lets any caller overwrite its elements. Such a write would change the family for every algorithm in the process, which would be very hard to trace.

I could find the names by reflection, collecting public properties whose names start with rkw_. That would save the list, but it would make membership depend on property names when the engine only knows the key strings. The comment on rm2 already warns that renaming a property leaves its key unchanged, so the two can diverge. An explicit list of keys is plainer, and it costs one more entry when a variable is added.

I also considered leaving the list to callers and offering only a general read by arbitrary name. That would open every engine variable to string access and would catch no misspelling in this class. GetRkw and SetRkw therefore accept only names from RkwNames and throw an ArgumentException for anything else. The message contains the rejected name, so a typo can be found from the exception alone.

The name comparison has to be case-sensitive. The comment on rk and RK says that their keys differ only in case, so the class already treats case as significant when it addresses the engine. RkwNames.Contains uses ordinary string equality, which fits that. GetRkw("RKW_FAK") is refused, and is not quietly mapped to rkw_fak. The same check also turns away null, because null is not in the collection.

ReadRkw returns a new dictionary on each call, filled from the engine at that moment. The class still keeps no copy of its own, so the header's statement stays true; the copy belongs to the caller. Assigning to an entry does not touch the engine until the dictionary is passed to WriteRkw. The copy is shallow: if a variable holds a mutable object, the dictionary and the engine probably refer to the same object.

WriteRkw works in two passes. The first checks every key in the dictionary, and the second writes. If checking and writing shared one loop, a misspelled key in the middle would leave some variables changed and others not. The writes follow the order of RkwNames and not that of the dictionary, so the sequence of engine calls does not depend on how the caller built the dictionary. Variables with no entry are left alone, which makes a partial update possible.

The no-change promise covers rejected names only. If SetVariable itself throws part of the way through, the variables written before it keep their new values. Undoing those would mean reading the old values first and writing them back, and that second round could fail as well. I also still have to check what GetVariable does for a variable that has never been set. ReadRkw adds no handling for it, so whatever GetVariable returns or throws reaches the caller, probably just as it does through a property.

Take an engine in which rkw_fak is 10 and rkw_nal is 4. Today rkw_fak gives 10, and the only way to address it is to write that property name in the source. With the new members, GetRkw("rkw_fak") also gives 10, and WriteRkw with the single entry rkw_fak = 12 leaves rkw_fak at 12 and rkw_nal at 4. FillRkw(0) then sets both to 0, along with the other nine.

Now take a dictionary with rkw_fak = 12 and the misspelled rkw_nla = 5, against the same starting values. WriteRkw throws an ArgumentException whose message begins with "Not an rkw_ variable: rkw_nla", and rkw_fak is still 10 afterwards. Passing null in place of a dictionary gives an ArgumentNullException. An empty dictionary is valid and writes nothing.

Existing algorithms should not notice any of this. HR04BZ_pdz19 derives from AlgorBase, so it inherits the new members, and the individual properties keep their names, keys and dynamic type. Two comments do need more text. The header should mention the second way to reach these variables, and the note about renaming should say that an rkw_ key now also stands in RkwNames, so a change of key has to be made there too.

A test needs a small concrete subclass with an engine whose variables it can inspect. It should pin down that each name in RkwNames reaches the same variable as the property of that name, in both directions, since a wrong entry in the list is the likeliest mistake. It should also cover a ReadRkw and WriteRkw round trip, a partial write, a name in the wrong case, and a bulk write with one bad key that leaves every variable as it was.

@@ -1,13 +1,36 @@
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /*
  * Exposes a group of the algorithm's named variables as dynamic properties on AlgorBase. Every
  * getter reads and every setter writes through algorEngine, so this class holds no copy and each
  * access goes to the engine when it is made. Each property passes a string key spelled exactly
- * like the property itself.
+ * like the property itself. The rkw_ variables can also be reached as one family, through RkwNames
+ * and the Rkw methods, which pass the same keys to the same engine.
  */
 namespace QualaTro.Algor {
 	public abstract partial class AlgorBase {
 		/// <summary>
+		/// The engine keys of the rkw_ variables, in the order of the properties below. A new rkw_
+		/// property needs an entry here too, otherwise the Rkw methods do not know its variable.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RkwNames = Array.AsReadOnly(new string[] {
+			"rkw_fak",
+			"rkw_fakw",
+			"rkw_nal",
+			"rkw_nalw",
+			"rkw_ods",
+			"rkw_ods2",
+			"rkw_odsw",
+			"rkw_zap",
+			"rkw_zap2",
+			"rkw_zob",
+			"rkw_zobw"
+		});
+
+		/// <summary>
 		/// rk and RK pass key strings that differ only in case, so pick the property whose casing
 		/// matches the variable meant.
 		/// </summary>
@@ -33,6 +56,27 @@
 		}
 
 		/// <summary>
+		/// Reads one rkw_ variable by its full name. A name that is not in RkwNames, including one
+		/// that differs only in case, throws an ArgumentException.
+		/// </summary>
+		public dynamic GetRkw(string name) {
+			CheckRkwName(name, "name");
+			return algorEngine.GetVariable(name);
+		}
+
+		/// <summary>
+		/// Reads every rkw_ variable into a new dictionary keyed by name. The dictionary belongs to
+		/// the caller; assigning to its entries reaches the engine only through WriteRkw.
+		/// </summary>
+		public IDictionary<string, dynamic> ReadRkw() {
+			var values = new Dictionary<string, dynamic>();
+			foreach (string name in RkwNames) {
+				values[name] = algorEngine.GetVariable(name);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Results are dynamic, so member access or arithmetic on them is bound at run time, and a
 		/// type mismatch shows up as a runtime error rather than a compile error.
 		/// </summary>
@@ -136,6 +180,47 @@
 		}
 
 		/// <summary>
+		/// Writes one rkw_ variable by its full name, with the same name check as GetRkw.
+		/// </summary>
+		public void SetRkw(string name, dynamic value) {
+			CheckRkwName(name, "name");
+			algorEngine.SetVariable(name, value);
+		}
+
+		/// <summary>
+		/// Writes the given rkw_ variables and leaves those without an entry alone. All names are
+		/// checked before the first write, so a wrong name changes nothing in the engine.
+		/// </summary>
+		public void WriteRkw(IDictionary<string, dynamic> values) {
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			foreach (string name in values.Keys) {
+				CheckRkwName(name, "values");
+			}
+			foreach (string name in RkwNames) {
+				if (values.ContainsKey(name)) {
+					algorEngine.SetVariable(name, values[name]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the same value to every rkw_ variable.
+		/// </summary>
+		public void FillRkw(dynamic value) {
+			foreach (string name in RkwNames) {
+				algorEngine.SetVariable(name, value);
+			}
+		}
+
+		private static void CheckRkwName(string name, string paramName) {
+			if (!RkwNames.Contains(name)) {
+				throw new ArgumentException("Not an rkw_ variable: " + name, paramName);
+			}
+		}
+
+		/// <summary>
 		/// rm and RM, like rk and RK, use keys that differ only in case.
 		/// </summary>
 		public dynamic rm {
@@ -176,7 +261,8 @@
 
 		/// <summary>
 		/// Renaming a property leaves its key unchanged; the string literal must be edited too for
-		/// the property to reach a different engine variable.
+		/// the property to reach a different engine variable. The key of an rkw_ property also stands
+		/// in RkwNames and must be edited there as well.
 		/// </summary>
 		public dynamic rm2 {
 			get {
